The number-summing sample form offers no way to correct its list. Once a value is added, whether a typo like 70 instead of 7 or a 0 that appears when the text box held something that is not a whole number, it stays in the list and counts toward every total. The only way to start over is to close and reopen the form. Users should be able to remove the selected entry and to empty the whole list, and the total shown on demand should then reflect only what is left.

Right now the form has two handlers. The add handler parses `txtNumber.Text` with `int.TryParse`, appends the value to `listBox1`, clears the box and refocuses it. The sum handler walks `listBox1.Items`, re-parses each item's text and writes the long total to `lblResult`. The list box items are the only state, and the only operation on them is `Items.Add`. Nothing ever removes an item, so every mistake is permanent for the life of the form.

Mistakes happen easily here. The add handler's own comment says that empty or non-numeric text leaves `n1` at 0 and still adds it. So clicking the add button by accident, or typing a letter, puts a 0 in the list. A 0 does not change the sum, but it clutters the list. A mistyped real number is worse. Suppose the user means to add 5, 7 and 3 but types 70 for the second one. The list holds 5, 70, 3, and the sum button reports 78. With the current code the only way to get the intended 15 is to close the form and start again.

I want two small actions next to the existing buttons. One removes the selected entry. The other clears the whole list. Both work on the same shared state the sum handler already reads, so the sum handler itself does not need to change. It recomputes from whatever `listBox1.Items` holds when it is clicked. That also settles the question of the stale total. Today adding an item does not refresh `lblResult`, and the total is computed only on demand. Removing or clearing behaves the same way, so the result label keeps its current meaning of "the total as of the last click".

I considered a few alternatives. One is making the add handler refuse invalid input, but that only prevents the 0 case and does nothing for a valid but wrong number. Another is double-click to remove, which is hard to discover in a form whose other actions are all labelled buttons. A context menu would be heavier than the rest of this sample. Two labelled buttons in the same row fit the existing layout and the way the form already works.

For removal I read `listBox1.SelectedIndex`. The designer code does not change the list box's selection mode, so the default allows at most one selected item and a single index is enough. If the index is negative, nothing is selected and the handler just returns, which makes an accidental click harmless. Otherwise it calls `Items.RemoveAt(index)`. After that I reselect the entry now at the same position, or the last entry if the removed one was last, as long as anything remains. That lets the user remove several neighbouring entries by clicking repeatedly, without reselecting each time. When the list becomes empty there is nothing to select, so the selection is left alone.

Clearing calls `listBox1.Items.Clear()` and then, as the add handler does, returns focus to `txtNumber` so the user can type the first number of a new series straight away. I don't move focus after a single removal. Clicking the remove button leaves focus on that button, so further presses keep removing entries from the list, which is the point of that action.

Layout needs some care because the form sets `RightToLeft = RightToLeft.Yes` but does not enable mirrored layout, so `Location` values are still plain left-based pixel coordinates. The existing row at y 35 has `btnAddToList` at x 513 (133 wide) and `btnDo` at x 413 (94 wide). Everything left of x 413 in that row is empty, and `lblResult` starts at y 66, so 28-pixel-high buttons at y 35 end at 63 and stay clear of it. I place the remove button at x 283 and the clear button at x 153, both 124 wide with a 6-pixel gap, which matches the spacing between the existing buttons. Their captions are in Persian like the others, `UseVisualStyleBackColor` is set the same way, and their tab indices continue after `btnAddToList`'s 9 as 10 and 11.

The new controls follow the file's own pattern in every place it uses one. Each gets a private field in the Variables region, a `new Button()` at the top of `InitializeComponent`, a property block with the usual comment banner, a Click hookup with `new EventHandler(...)`, and a `Controls.Add` call. The field names follow the existing `btn` prefix. None of the existing members are renamed. `FrmSample006`'s public constructor is untouched, so callers that construct it directly, or open it through a generic launcher in the tests, get the same form with two more buttons.

The header comment at the top of the file describes the form as having two handlers that share only the list box. That will no longer be true, so I rewrite it to mention that entries can be removed or cleared and that all four handlers share the list box items.

Here are the examples with concrete values. Under the present code, adding 5, 70 and 3 and clicking the sum button shows "مجموع اعداد : 78", and that cannot be fixed. Under the new code the user selects 70 (index 1) and clicks remove. The list becomes 5, 3, with 3 now selected at index 1. Adding 7 gives 5, 3, 7, and the sum button shows "مجموع اعداد : 15". In a second case the user clicks add on an empty box twice, then adds 4, so the list is 0, 0, 4. Clearing empties it, and clicking the sum button on the empty list shows a total of 0, just as the sum handler's comment about an empty list says.

Edge cases follow. Clicking remove with an empty list, or with items but no selection, does nothing. Clicking clear on an empty list is a no-op followed by a refocus. Removing the last item of a multi-item list moves the selection to the new last item because of the `Math.Min` clamp. Removing the only item leaves an empty list with nothing selected. `Math` comes from `System`, which the file already imports, so no new using is needed.

A test should open the form, add three values through the text box and add button, select the middle one, and click remove. It should then assert that two items remain, that the selection sits at index 1, and that the sum label reports the total of the remaining two. A second case should check that remove with no selection leaves the count unchanged. A third should check that clear leaves `Items.Count` at 0 and the sum shows 0.

@@ -1,8 +1,9 @@
 /*
  * Collects whole numbers typed one at a time into a list box and shows their total on demand. The
- * add handler parses the text box, appends the value and clears the box. The sum handler walks the
- * list box items, which are the only state the two handlers share, and writes the total to the
- * result label.
+ * add handler parses the text box, appends the value and clears the box. Mistaken entries can be
+ * taken out again: one handler removes the selected entry and another empties the whole list. The
+ * sum handler walks the list box items, which are the only state all these handlers share, and
+ * writes the total to the result label.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Label label2;
         private ListBox listBox1;
         private Button btnAddToList;
+        private Button btnRemoveSelected;
+        private Button btnClearList;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -45,6 +48,29 @@
             txtNumber.Focus();
         }
 
+        private void btnRemoveSelected_Click(object sender, EventArgs e)
+        {
+            // With nothing selected there is nothing to remove.
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            listBox1.Items.RemoveAt(index);
+            // Keep a selection next to the removed entry so several entries can be removed in a row.
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+            }
+        }
+
+        private void btnClearList_Click(object sender, EventArgs e)
+        {
+            listBox1.Items.Clear();
+            // Refocusing the box lets a new series be typed without clicking.
+            txtNumber.Focus();
+        }
+
         private void btnDo_Click(object sender, EventArgs e)
         {
             // An empty list gives a total of 0.
@@ -79,6 +105,8 @@
             this.label2 = new Label();
             this.listBox1 = new ListBox();
             this.btnAddToList = new Button();
+            this.btnRemoveSelected = new Button();
+            this.btnClearList = new Button();
             this.SuspendLayout();
             // 
             // btnDo
@@ -139,11 +167,33 @@
             this.btnAddToList.UseVisualStyleBackColor = true;
             this.btnAddToList.Click += new EventHandler(this.btnAddToList_Click);
             // 
+            // btnRemoveSelected
+            // 
+            this.btnRemoveSelected.Location = new Point(283, 35);
+            this.btnRemoveSelected.Name = "btnRemoveSelected";
+            this.btnRemoveSelected.Size = new Size(124, 28);
+            this.btnRemoveSelected.TabIndex = 10;
+            this.btnRemoveSelected.Text = "حذف از لیست";
+            this.btnRemoveSelected.UseVisualStyleBackColor = true;
+            this.btnRemoveSelected.Click += new EventHandler(this.btnRemoveSelected_Click);
+            // 
+            // btnClearList
+            // 
+            this.btnClearList.Location = new Point(153, 35);
+            this.btnClearList.Name = "btnClearList";
+            this.btnClearList.Size = new Size(124, 28);
+            this.btnClearList.TabIndex = 11;
+            this.btnClearList.Text = "پاک کردن لیست";
+            this.btnClearList.UseVisualStyleBackColor = true;
+            this.btnClearList.Click += new EventHandler(this.btnClearList_Click);
+            // 
             // FrmSample006
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(778, 380);
+            this.Controls.Add(this.btnClearList);
+            this.Controls.Add(this.btnRemoveSelected);
             this.Controls.Add(this.btnAddToList);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label2);
